EnforcerBase only knows the controls that were in the tree when Owner was set or UpdateControls last ran. Controls added later go unconfigured, and removed ones keep reacting to binding changes. Add an AutoUpdateControls property, off by default. While it is on, controls that join or leave the tree under Owner are picked up or let go without a further call, and controls that already have bindings when they are picked up are configured right away. Letting a control go must also work if its Tag was set in the meantime, and disposing the enforcer must release the whole tree and clear Owner.

The enforcer takes a snapshot of the tree. RegisterControl visits a control, configures it or attaches DataBindingCollectionChanged, and recurses into its children. Nothing in that walk listens for later changes to a child collection, so the result is only right for the controls that were present at that moment. The comment on UpdateControls says as much: controls added after the last walk get picked up when it is called, which means they are not picked up before.

The opposite direction has the same gap. A control that is taken out of the tree keeps its handler, because only UnregisterControl detaches it, and that method reaches only what is still in the tree when it runs. A later UpdateControls no longer finds the removed control, so the enforcer goes on configuring something that it has no business with, and the subscription keeps the enforcer reachable from it.

WinForms already reports both events. Every Control raises ControlAdded and ControlRemoved for its own child collection, so I can attach to these during the walk and reuse RegisterControl and UnregisterControl as the reactions. The alternative is to call UpdateControls whenever something changes, but that revisits the whole tree for one text box and configures every tagged control again. Handling only the subtree that moved is smaller and keeps the two virtual methods as the single entry points for derived enforcers.

Listening alone is not enough, though. An untagged control is configured only when its DataBindings collection changes. Code that builds a control usually sets its bindings first and puts it into a parent last, so by the time ControlAdded arrives, the change that would trigger the configurator is already over. In automatic mode I therefore also look at DataBindings.Count at registration and run DatabindingControlConfigurator at once when it is above zero. I apply this to every registration in that mode, whether it comes from Owner, UpdateControls or an addition, so that there is one rule to explain.

Take a panel as Owner and a text box with one binding that is added to the panel afterwards. Under the present lines nothing happens: the text box has no handler, and its single binding was added before anybody listened. With AutoUpdateControls on, the panel raises ControlAdded, RegisterControl attaches the handler to the text box, the count is 1, and the configurator runs once. If a second binding is added later, the ordinary handler runs it again, as it does for any registered control.

I want this behind a property that is off by default. Following the tree means that a configurator can run inside a call to Controls.Add, and whatever it throws surfaces there, with the control already in its parent. A binding whose member cannot be resolved would be a typical cause. Programs that call UpdateControls at a moment of their own choosing should not suddenly meet that exception somewhere else. With the property off, registration does not attach the tree events and does not look at existing bindings.

Switching the property while Owner is set needs a defined meaning. Turning it on repeats the walk through UpdateControls, since controls may have arrived since the last one and attaching events only from here on would leave them out. Turning it off removes just the two tree events and leaves the binding handlers alone: the user asks to stop following, and the controls that are registered should keep working. Running UpdateControls in that case would configure tagged controls again for no reason.

Double subscription is the trap in this design. Suppose the property is turned off, a registered text box is taken out, the property is turned on again and the text box is put back. Its binding handler was never removed, because nobody was listening when it left, and a plain += would make the configurator run twice for each change. Detaching before attaching solves this without any bookkeeping, as removing a handler that is not there does nothing. I do the same for the tree events. A dictionary of registered controls would also work, but it would hold strong references and need its own cleanup.

UnregisterControl has a related weakness that matters more once controls come and go by themselves. It detaches only if the Tag is not a MemberInfoIdentifier at that moment. Consider a text box that is registered with a null Tag and is later given new MemberInfoIdentifier(typeof(Order), "Name"). RegisterControl attached the handler, but the present condition is now false, so it stays attached even after Owner moves elsewhere. With the new lines it is detached whatever the Tag holds. The IsDesiredControl test goes for the same reason: its answer may have changed, and it protects nothing here. The one side effect is that DataBindings is read on undesired controls as well, which is harmless.

The order inside RegisterControl matters a little. I attach the tree events after the control itself is configured and before the loop over its children. If a configurator puts a child into the control that it is configuring, the loop meets that child, and the event does not report it as well. Following applies to every control, desired or not, just as the recursion does, because a plain container that no enforcer cares about is exactly where interesting controls get added.

Moving a control between two parents of the same tree needs no special case. WinForms takes it out of the old parent first, so it is unregistered and then registered under the new one, and in automatic mode it is configured again. That leans on configurators being repeatable, which they already have to be, since every change to the bindings runs them over all bindings. StringLengthEnforcer keeps the smallest length over a control's bindings, so a repeat probably lands on the same value. I write that expectation down on the two delegates.

Disposal has to be dealt with too. An enforcer that follows a tree would otherwise go on configuring new controls after it has been disposed. Assigning null to Owner in Dispose runs the existing unregistration over the whole tree, so there is no second cleanup path to maintain. The visible consequence is that Owner reads null afterwards, and that holds with the property off as well. Derived enforcers that override Dispose themselves probably call the base as usual, but that is worth checking.

The base class never assigns its configurator delegates, so an enforcer that supplies none fails in automatic mode as soon as it registers a bound control. Today the same thing happens at the first change of bindings, so I add no silent skip that would hide the mistake. Binding sources that get their data only after the control has been added are the other thing to watch: member resolution then runs earlier than it would with a later UpdateControls, which is one more reason to leave the choice to the caller.

Tests should use a small derived enforcer that counts its configurator calls. They should pin that a bound control added late is configured once with the property on and not at all with it off, and that a nested panel brings its children along. A removed control must no longer react to a new binding, and the sequence of off, remove, on and add must give one call per change. I would also cover a Tag set after registration, turning the property on with Owner already assigned, and disposal, after which neither a new control nor a new binding reaches the configurator.

@@ -3,7 +3,10 @@
  * which is found in one of two ways. A control whose Tag holds a MemberInfoIdentifier is
  * configured as soon as it is registered. Any other control is configured each time its
  * DataBindings collection changes, with the member taken from the binding's data source type and
- * field. Setting Owner starts the walk, and UpdateControls repeats it. The member is resolved by
+ * field. Setting Owner starts the walk, and UpdateControls repeats it. With AutoUpdateControls on,
+ * the enforcer also follows the tree after the walk: controls that join it are registered,
+ * controls that leave it are unregistered, and a control that already has bindings when it is
+ * registered is configured at once. Disposing releases the tree. The member is resolved by
  * reflection, must be exactly one member, and is cached per identifier. Derived enforcers supply
  * the two configurator delegates that do the actual control changes.
  */
@@ -25,8 +28,16 @@
     /// </summary>
     public delegate object DataSourceResolver(Binding binding);
 
+    /// <summary>
+    /// Configures a control from all of its current bindings. It can run any number of times for
+    /// the same control, so repeating it must give the same result.
+    /// </summary>
     public delegate void ConfigureControlFromDataBinding(Control control);
 
+    /// <summary>
+    /// Configures a control from the identifier in its Tag. It runs at every registration of the
+    /// control, so repeating it must give the same result.
+    /// </summary>
     public delegate void ConfigureControl(Control control, MemberInfoIdentifier memberInfoIdentifier);
 
     /// <summary>
@@ -62,7 +73,8 @@
             }
 
             // The old tree is unregistered before the new one is registered, so the old controls
-            // stop receiving the changed-bindings handler. Assigning the same value does nothing.
+            // stop receiving the changed-bindings handler and are no longer followed. Assigning the
+            // same value does nothing.
             set
             {
                 if (m_Owner != value)
@@ -93,6 +105,39 @@
             private set;
         }
 
+        private bool m_AutoUpdateControls;
+        /// <summary>
+        /// When on, the enforcer follows the control tree under Owner, so controls that join or
+        /// leave it later need no call to UpdateControls. A control that already has bindings when
+        /// it is registered is then configured at once instead of at the next change of its
+        /// bindings. Off by default, which limits the enforcer to what the last walk found.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoUpdateControls
+        {
+            get
+            {
+                return m_AutoUpdateControls;
+            }
+
+            // Turning it on repeats the walk, so controls added since the last one are picked up
+            // too. Turning it off only ends the following; registered controls stay registered.
+            set
+            {
+                if (m_AutoUpdateControls != value)
+                {
+                    m_AutoUpdateControls = value;
+                    if (m_Owner != null)
+                    {
+                        if (m_AutoUpdateControls)
+                            UpdateControls();
+                        else
+                            StopFollowingControlTree(m_Owner);
+                    }
+                }
+            }
+        }
+
         public DataSourceResolver ResolveDataSource
         {
             get;
@@ -114,7 +159,8 @@
         
         /// <summary>
         /// The recursion into child controls runs whether or not the parent passes
-        /// IsDesiredControl.
+        /// IsDesiredControl. The same goes for following its child collection, because an undesired
+        /// container can still receive desired controls later.
         /// </summary>
         protected virtual void RegisterControl(Control control)
         {
@@ -126,9 +172,14 @@
                 }
                 else
                 {
-                    control.DataBindings.CollectionChanged += DataBindingCollectionChanged;
-                }
-            }
+                    RegisterDataBindings(control);
+                }
+            }
+
+            // Attached only after the control is configured, so children that a configurator adds
+            // are met by the loop below and not by the event as well.
+            if (AutoUpdateControls)
+                FollowChildControls(control);
 
             foreach (Control subControl in control.Controls)
             {
@@ -137,19 +188,82 @@
         }
 
         /// <summary>
-        /// Tagged controls are skipped because RegisterControl never subscribed them.
+        /// Detaches every handler whatever the Tag holds now, because the Tag may have been set
+        /// after RegisterControl subscribed the control. Detaching a handler that was never
+        /// attached does nothing.
         /// </summary>
         protected virtual void UnregisterControl(Control control)
         {
-            if (IsDesiredControl(control) && !(control.Tag is MemberInfoIdentifier))
-            {
-                control.DataBindings.CollectionChanged -= DataBindingCollectionChanged;
-            }
+            control.DataBindings.CollectionChanged -= DataBindingCollectionChanged;
+            StopFollowingChildControls(control);
 
             foreach (Control subControl in control.Controls)
             {
                 UnregisterControl(subControl);
             }
+        }
+
+        /// <summary>
+        /// Subscribes a control that is configured from its bindings. With AutoUpdateControls off,
+        /// a control that is already bound waits for the next change of its bindings.
+        /// </summary>
+        private void RegisterDataBindings(Control control)
+        {
+            // The control may still carry the handler, for example when it left the tree while
+            // nobody followed it and now comes back. Detaching first keeps the handler single.
+            control.DataBindings.CollectionChanged -= DataBindingCollectionChanged;
+            control.DataBindings.CollectionChanged += DataBindingCollectionChanged;
+
+            if (AutoUpdateControls && control.DataBindings.Count > 0)
+            {
+                DatabindingControlConfigurator(control);
+            }
+        }
+
+        private void FollowChildControls(Control control)
+        {
+            // Detaching first keeps the handlers single here as well.
+            StopFollowingChildControls(control);
+
+            control.ControlAdded += ChildControlAdded;
+            control.ControlRemoved += ChildControlRemoved;
+        }
+
+        private void StopFollowingChildControls(Control control)
+        {
+            control.ControlAdded -= ChildControlAdded;
+            control.ControlRemoved -= ChildControlRemoved;
+        }
+
+        /// <summary>
+        /// Leaves the changed-bindings handlers in place, unlike UnregisterControl.
+        /// </summary>
+        private void StopFollowingControlTree(Control control)
+        {
+            StopFollowingChildControls(control);
+
+            foreach (Control subControl in control.Controls)
+            {
+                StopFollowingControlTree(subControl);
+            }
+        }
+
+        /// <summary>
+        /// Registers the new control and everything below it. An exception from a configurator
+        /// reaches the code that added the control, which is already in its parent by then.
+        /// </summary>
+        private void ChildControlAdded(object sender, ControlEventArgs e)
+        {
+            RegisterControl(e.Control);
+        }
+
+        /// <summary>
+        /// A control that moves to another parent in the same tree is unregistered here first and
+        /// then registered again by ChildControlAdded.
+        /// </summary>
+        private void ChildControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnregisterControl(e.Control);
         }
 
         protected virtual bool IsDesiredControl(Control control)
@@ -272,7 +386,9 @@
 
         /// <summary>
         /// Unregistering first keeps each control to at most one handler subscription. Controls
-        /// added after the last walk get picked up, and tagged controls are configured again.
+        /// added after the last walk get picked up, and tagged controls are configured again. With
+        /// AutoUpdateControls on, added controls need no call, and a call also configures again the
+        /// controls that have bindings.
         /// </summary>
         public void UpdateControls()
         {
@@ -283,6 +399,20 @@
             RegisterControl(Owner);
         }
 
+        /// <summary>
+        /// Clearing Owner unregisters the whole tree, so a disposed enforcer reacts neither to
+        /// changed bindings nor to controls that are added later.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Owner = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
         }
